Saving and loading the column validators rely on two separately typed stream names agreeing, with only a comment as protection. If they drift, saved validators silently come back empty. Make that mismatch impossible and trim the needless ceremony around the list, keeping existing saved forms loadable.

Read and Save each spell out the literal "ColumnsValidators". The comment in Read admits the risk: if the two differ, the list loads back empty, because GetValue is given a new empty List<ColumnValidator> as its fallback. The compiler cannot catch this, and nothing fails at run time either. The name is also easy to mistype, since the property is ColValidators while the stored entry is ColumnsValidators. Next to that, ColValidators has a hand-written backing field whose accessors only return and assign it.

I want the stored name to exist once, as a private constant that both methods use. Deriving it from the property name would look tidier, but it would change the stored spelling and lose validators in forms that are already saved. So the value stays "ColumnsValidators" to the letter, and the warning moves to the constant, where it now concerns changing the value. The backing field can go in favour of an automatic property. I leave the setter without a change notice, because adding one would be new behaviour and not a simplification.

The null state needs care. A new editor has a null list until Read or the setter assigns one, and an automatic property starts out null as well. I keep that remark on the property, where users of the class will look for it. Initialising the list to empty would be tempting, but it would change what Save hands to stream.Add for an editor that was never given validators.

With two validators in the list, Save adds them under "ColumnsValidators" and Read asks for the same entry, both now and afterwards. A stream without that entry gives an empty list in both cases. The difference shows only when someone alters the name: today, changing just the one in Save to "ColValidators" makes those two validators load as none, whereas with a single constant both sides move together. A test should pin the round trip, the empty list for a missing entry, and the literal stored name, since a round trip alone would not notice a renamed constant.

@@ -24,10 +24,10 @@
         private int expectedColumns;
         private bool readOnly = false;
         /// <summary>
-        /// Null until Read or the setter assigns it; Read supplies an empty list when the stream
-        /// has no entry.
+        /// Stream key of the validator list, shared by Read and Save. Changing its value makes
+        /// validators that are already saved load back as an empty list.
         /// </summary>
-        private List<ColumnValidator> colValidators; 
+        private const string ColValidatorsKey = "ColumnsValidators";
 
         [PropertyClassification(0, "First Row is Header", new string[] { "Header" })]
         [WritableValue]
@@ -80,23 +80,21 @@
             }
         }       
 
+        /// <summary>
+        /// Null until Read or the setter assigns it; Read supplies an empty list when the stream
+        /// has no entry.
+        /// </summary>
         [PropertyHidden]
-        public List<ColumnValidator> ColValidators 
-        {
-            get { return colValidators; }
-            set { colValidators = value; }
-        }
+        public List<ColumnValidator> ColValidators { get; set; }
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            // The key "ColumnsValidators" must match the one Save writes, or saved validators load
-            // back as an empty list.
-            this.ColValidators = stream.GetValue<List<ColumnValidator>>("ColumnsValidators", new List<ColumnValidator>());
+            this.ColValidators = stream.GetValue<List<ColumnValidator>>(ColValidatorsKey, new List<ColumnValidator>());
         }
         public override void Save(WriteStream stream)
         {
             base.Save(stream);
-            stream.Add("ColumnsValidators", this.ColValidators);
+            stream.Add(ColValidatorsKey, this.ColValidators);
         }
     }
 }
